When a user asks to edit or design a report, the analysis center often opens a separate copy at once, and the hosting application has no say in it. A design request can even start that copy with an empty query, dropping hand-written MDX from it without warning. Let the host learn that a copy is about to open, see the source report, the copy and whether the query was dropped, adjust the copy, or stop it. A stopped request still counts as handled. Reports switched to edit mode in place, and hosts that don't listen, see no change.

Each path that builds a report copy here ends the same way: the last settings are written, the copy goes straight to ac.ShowAnalysis, and the method returns true. That happens twice for edit requests and once for design requests. Between the finished copy and the call that shows it there is no point where anything outside this class can look at it, change it or refuse it.

For edit requests that is mostly an inconvenience. The copy is marked Ad_Hoc and has its text editor made visible, and a host that wants to set something else on it has to find it again after it has been shown. For design requests the gap matters more. When the source query is not a GeneratedMdx, the copy receives a brand new GeneratedMdx, so whatever MDX the source held is absent from what the user sees in the designer. The source report keeps its own query, since the assignment goes to the copy, but nothing tells the user why the designer is blank.

I want the host to be able to step in just before the copy is shown. The program creates this handler with the analysis center control as its only argument, at startup, so whoever holds the instance can attach to it right there. An event fits that: the constructor stays as it is, existing construction keeps compiling, and a host that does nothing gets the present flow.

The alternative the code suggests is a message box inside the design path, as the file already imports System.Windows.Forms. I reject it because it would put a prompt in front of every user by default, force me to invent wording and a translation for it, and cover only one of the three copy paths. A boolean option to refuse such design requests would be simpler still, but it could neither ask the user nor let the host prepare the copy. A cancelable event leaves that policy with the host and supports both uses.

The event arguments derive from CancelEventArgs, which brings the familiar Cancel property with a false default. They carry the source report, the copy, and a flag saying whether the source query was left out of the copy. I keep all three read-only. A subscriber can still change the copy, because it is the very object that will be shown, but cannot swap it for something this handler did not build.

The flag deserves care. A host could try to work it out by comparing the two query objects, but an edit copy also holds a different query object from its source while still carrying the same MDX text. Only the design path knows that it has substituted an empty query. So I compute the condition once there, use it for the substitution itself and pass the same value on. Edit copies always pass false. The reported value then cannot drift from what actually happened to the copy.

Take a design request that reaches the copy path on a report whose query is a SimpleMdx with some hand-written SELECT text. Today the test for GeneratedMdx fails, its negation is true, the copy gets an empty GeneratedMdx, the text editor settings go to false, the copy is shown and the method returns true. With the event, the same copy is built, the flag is true, and a subscriber can ask the user. If it sets Cancel, ShowAnalysis is not called and the method still returns true. If it leaves Cancel alone, the outcome matches today's.

Now take a design request in the same path where the source query already is a GeneratedMdx. Today the substitution is skipped and the copy is shown with whatever query the copy constructor gave it. Afterwards the flag is false, so a host that only warns about dropped queries stays silent and the copy opens as before. An edit request on a SimpleMdx report also gives false, because the copy holds the source's text.

Returning true after a cancellation is a deliberate choice. The request was recognised and someone decided against opening the copy; that is different from a command nobody understood. A false result would probably make the caller treat it as unhandled and perhaps look for another handler, which would undermine the refusal. The existing return statements after each show call already give this result, so they can stay where they are.

The three show calls go through one small private method that raises the event and then checks Cancel. That keeps the order identical everywhere: the copy is complete first, with all its settings written, then subscribers run, then it is shown. Raising the event earlier would let the handler's own settings overwrite a subscriber's adjustments. I leave the two edit branches separate; folding them together is tempting but would be a cleanup this need does not require.

Design requests that switch the existing report into edit mode through the control stay outside the event. No copy is made there and no query is replaced by this class, so arguments with a source and a copy would have nothing truthful to hold. The comment on the event says so, to keep a host from relying on it as a notice for every design request.

A few edges follow from ordinary event behaviour. With several subscribers, a later one can reset Cancel, as with any cancelable event in Windows Forms. If a subscriber throws, the exception leaves the handler before the copy is shown, so no half-approved report appears. With no subscriber, the null-conditional invocation does nothing, Cancel keeps its default and the copy is shown. A cancelled copy is simply dropped; whether a Report holds anything that needs releasing still has to be checked, though nothing in these lines releases one.

Tests should pin down that each of the three copy paths raises the event once before showing the copy, that the copy passed to the subscriber is the one handed to the control, and that a changed setting on it survives. They should also check that the flag is true only for a design copy whose source query is not a GeneratedMdx, that cancelling prevents the show while the result remains true, and that the in-place route raises nothing. A last case without any subscriber guards the present behaviour.

@@ -3,9 +3,12 @@
  * child handlers: it handles edit and design commands itself, and offers any other command to each
  * child in order until one reports it handled. An edit request on a report opens an ad hoc copy
  * with a free-text MDX editor. A design request either opens a copy in element-design mode or
- * switches the existing report into edit mode through the control.
+ * switches the existing report into edit mode through the control. Every copy is announced through
+ * ReportCopyOpening before it is shown, so the host can adjust it or keep it from opening.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Calrivex.Lib;
 using Calrivex.Lib.CP3;
@@ -19,8 +22,45 @@
 
 namespace Calrivex.AC.Center
 {
+  /// <summary>
+  /// Describes a report copy that an edit or design request is about to open. Setting Cancel keeps
+  /// the copy from being shown.
+  /// </summary>
+  public class ReportCopyOpeningEventArgs : CancelEventArgs
+  {
+    public ReportCopyOpeningEventArgs(Report source, Report copy, bool queryDiscarded)
+    {
+      Source = source;
+      Copy = copy;
+      QueryDiscarded = queryDiscarded;
+    }
+
+    /// <summary>
+    /// Report the request was made on.
+    /// </summary>
+    public Report Source { get; }
+
+    /// <summary>
+    /// Fully prepared copy that will be shown. Changes made to it by a subscriber are kept.
+    /// </summary>
+    public Report Copy { get; }
+
+    /// <summary>
+    /// True when a design copy starts with an empty query because the source query is not a
+    /// GeneratedMdx. Always false for edit copies, which carry over the MDX text of the source.
+    /// </summary>
+    public bool QueryDiscarded { get; }
+  }
+
   public class AnalysisCenterCommandHandler : List<ICommandHandler>, ICommandHandler
   {
+    /// <summary>
+    /// Raised after a copy has been built for an edit or design request and before it is shown.
+    /// Not raised when a design request switches the existing report into edit mode in place,
+    /// because no copy is made then.
+    /// </summary>
+    public event EventHandler<ReportCopyOpeningEventArgs> ReportCopyOpening;
+
     /// <summary>
     /// Control that receives the reports built here, through ShowAnalysis or SetEditMode.
     /// </summary>
@@ -79,7 +119,7 @@
           report2.Settings.SetValue("design.editor.visiable", true);
           report2.ReportType = ReportTypeEnum.Ad_Hoc;
 
-          ac.ShowAnalysis(report2);
+          ShowCopy(report1, report2, false);
 
           return true;
         }
@@ -94,10 +134,28 @@
         rep.Settings.SetValue("design.editor.visiable", true);
         rep.ReportType = ReportTypeEnum.Ad_Hoc;
 
-        ac.ShowAnalysis(rep);
+        ShowCopy(report1, rep, false);
         return true;
       }
       return flag;
+    }
+
+    /// <summary>
+    /// Announces a finished copy to the subscribers of ReportCopyOpening and shows it unless one of
+    /// them cancelled.
+    /// </summary>
+    private void ShowCopy(Report source, Report copy, bool queryDiscarded)
+    {
+      ReportCopyOpeningEventArgs args =
+        new ReportCopyOpeningEventArgs(source, copy, queryDiscarded);
+      ReportCopyOpening?.Invoke(this, args);
+
+      // A cancelled copy is dropped without notice to the caller: the command was recognised and
+      // decided on, so the callers of this method report it as handled either way.
+      if (!args.Cancel)
+      {
+        ac.ShowAnalysis(copy);
+      }
     }
 
     private bool HandleDesignCommand(IExecutableCommand cmd)
@@ -115,8 +173,10 @@
           
           report.IsDashboardReport = false;
           // When the source query is not already a GeneratedMdx, the copy gets a new, empty
-          // GeneratedMdx in place of the source query.
-          if (!(rep.QueryCommand is GeneratedMdx))
+          // GeneratedMdx in place of the source query. Subscribers are told, so that the host can
+          // warn the user before the designer opens without the query.
+          bool queryDiscarded = !(rep.QueryCommand is GeneratedMdx);
+          if (queryDiscarded)
           {
             report.QueryCommand = new GeneratedMdx();
           }
@@ -125,7 +185,7 @@
           report.Settings.SetValue("design.elements.visiable", true);
           report.Settings.SetValue("design.editor.allow", false);
           report.Settings.SetValue("design.editor.visiable", false);
-          ac.ShowAnalysis(report);
+          ShowCopy(rep, report, queryDiscarded);
           return true;
         }
         else
